Analyze 7.5 images written by this reader always carry the intercept of the scaling, but reading them back ignores it: every plane comes back with an intercept of 0. Data saved with an offset therefore does not round-trip, and there is no way to get the stored value applied. Callers need an opt-in switch that makes reading honour the stored intercept. The current behaviour must stay the default, because files from other tools often hold junk in that field. A stored intercept that is not a finite number should be read as 0 rather than spoil the image.

The reader builds its scaling in `GetScalingForPlane`. It reads `SclSlope` from the header, swaps a slope of 0 for 1, and always passes 0 as the intercept. `WriteHeader` does the opposite. It takes plane 0's `Scaling` and stores both `Slope` and `Intercept` in the header as `SclSlope` and `SclInter`. So the class writes a value it never reads. If I write an image whose scaling is slope 2.5 and intercept -10, the header holds 2.5 and -10. Opening that file again gives `Scaling(2.5, 0)`, and every voxel is shifted by 10 from what was saved.

The asymmetry is probably on purpose. In many Analyze 7.5 files produced elsewhere, the bytes where the intercept sits are unused or hold leftover values. Applying them blindly would corrupt images that read correctly today. For that reason I don't want to start honouring the intercept unconditionally. Every existing caller, including the factory code that does `new Analyze.Analyze75File()` and the `CheckFormat` probe, has to keep getting exactly the scaling it gets now.

My plan is to add an opt-in switch on the instance. I'll add a public `UseStoredIntercept` property whose backing field defaults to false. I'll write it with an explicit field and a `get { return ...; }` accessor, so it matches the block-bodied accessor style of the existing `Analyze75Header` property. I'll also add a constructor overload that takes the flag and chains to the parameterless constructor, so a caller can set it in one expression. The parameterless constructor is untouched. The `case ImageFileType.Analyze75` lines in the image factory and the `CheckFormat` probe keep compiling and keep reading with intercept 0.

I considered putting the choice into `CheckFormat`, or passing it through `OpenFile`, but neither fits. `CheckFormat` only answers whether the header size matches and does not care about scaling. `OpenFile` belongs to the base class, which is shared with the other Analyze variants, and this option only makes sense for the Analyze 7.5 layout. Another approach would be to return the intercept only when it is "plausible", for example nonzero and small. That is guesswork I can't justify from the header alone, so an explicit caller choice is the honest design.

The intercept lookup goes into a small private method, `GetStoredIntercept`, which `GetScalingForPlane` calls. It returns 0 when the flag is off, which keeps the default path identical to today. When the flag is on, it reads `SclInter` from the header, probably through the same float property that `WriteHeader` assigns. One real edge case is a stored value that is NaN or infinite. Such a value would turn every voxel into NaN or infinity, so I read it as 0 and check it with `double.IsNaN` and `double.IsInfinity` from the standard library. I am deliberately not applying the same rule to the slope. Its existing handling is `v != 0 ? v : 1`, and changing it would alter results for callers who never asked for anything new.

The plane index stays ignored. The format keeps one global slope and intercept, and `WriteHeader` already takes only plane 0's values, so the intercept read back is also shared by all planes. Nothing about how the header is written changes: the same fields, the same stream, the same `WriteSif` call. The saved format is therefore exactly what it was, and files written before the change read the same way under the default.

Here is a worked example. The header holds a slope of 2.5 and an intercept of -10. With the present lines, and with the new lines under the default, the result is `Scaling(2.5, 0)`. With `UseStoredIntercept` set, the result is `Scaling(2.5, -10)`, which matches what `WriteHeader` stored. A second example has a slope of 0 and an intercept of 3. The default gives `Scaling(1, 0)`, as today, and the option gives `Scaling(1, 3)`. If the intercept field holds NaN, both settings give an intercept of 0.

Several comments have to be corrected, because the change makes them false or incomplete. The comment inside `GetScalingForPlane` says the intercept read back is always 0, which no longer holds when the option is set. I'll rewrite it with the example above. The file's opening comment describes the intercept only as "written", so I'll say there that it is applied on reading only when asked. The comment in `WriteHeader` about only plane 0 being stored is still true. I'll extend it to note that the intercept is always written, even though only the option makes reading use it.

A test should pin down four things. The first is a round trip: write with a nonzero intercept, reopen with the option on, and get the same intercept back. The second is that reopening the same file with the parameterless constructor still gives an intercept of 0. The third is that a header whose intercept field is NaN, and likewise positive infinity, reads as intercept 0 with the option on. The fourth is that a slope of 0 still becomes 1 under both settings.

One more subtlety concerns `WriteHeader`. It reuses a previously read header when one exists, and that does not interact with the flag, because the flag only affects reading. A caller who opens with the option, edits, and writes again will store whatever intercept the scaling object carries. That is the same behaviour as today. The option only changes what the reading side hands out.

@@ -2,7 +2,8 @@
  * Reads and writes images in the Analyze 7.5 layout by supplying the format-specific pieces that
  * the AnalyzeFile base class calls. Headers are read from and written to a separate header file
  * whose name comes from the base path. Scaling is kept as one global slope, and a written
- * intercept, shared by every plane.
+ * intercept, shared by every plane. The intercept is always written, but it is applied on reading
+ * only when the caller asks for it.
  */
 using System.IO;
 
@@ -19,9 +20,32 @@
         private Analyze75Header Analyze75Header { get { return NativeHeader as Analyze75Header; } }
 
         /// <summary>
+        /// Whether the intercept stored in the header is applied when reading.
+        /// </summary>
+        private bool useStoredIntercept = false;
+
+        /// <summary>
+        /// When true, the intercept stored in the header is applied to every plane when reading.
+        /// When false (the default), the stored intercept is ignored and planes are read with an
+        /// intercept of 0, since many Analyze 7.5 files hold unused values in that field.
+        /// </summary>
+        public bool UseStoredIntercept {
+            get { return useStoredIntercept; }
+            set { useStoredIntercept = value; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Analyze75File() : base(AnalyzeHeader.HeaderSize) { }
+
+        /// <summary>
+        /// Constructor that chooses whether the stored intercept is applied when reading.
+        /// </summary>
+        /// <param name="useStoredIntercept">True to apply the intercept stored in the header.</param>
+        public Analyze75File(bool useStoredIntercept) : this() {
+            this.useStoredIntercept = useStoredIntercept;
+        }
 
         /// <summary>
         /// Check the format of the file.
@@ -41,10 +65,26 @@
 
         protected override Scaling GetScalingForPlane(int i) {
             // The plane index is ignored, so every plane gets the same scaling. A slope of 0
-            // becomes 1, and the intercept read back is always 0. For example, a slope of 2.5
-            // gives Scaling(2.5, 0).
+            // becomes 1. The intercept is 0 unless UseStoredIntercept is set, in which case the
+            // stored intercept is used. For example, a slope of 2.5 and a stored intercept of -10
+            // give Scaling(2.5, 0) by default and Scaling(2.5, -10) with the option set.
             double v = Analyze75Header.SclSlope;
-            return new Scaling(v != 0 ? v : 1, 0);
+            return new Scaling(v != 0 ? v : 1, GetStoredIntercept());
+        }
+
+        /// <summary>
+        /// Returns the intercept to apply when reading: 0 unless UseStoredIntercept is set.
+        /// </summary>
+        private double GetStoredIntercept() {
+            if (!useStoredIntercept) {
+                return 0;
+            }
+            double b = Analyze75Header.SclInter;
+            // A value that is not a finite number cannot be a meaningful offset, so it is read as 0.
+            if (double.IsNaN(b) || double.IsInfinity(b)) {
+                return 0;
+            }
+            return b;
         }
 
         protected override ImageFile.ImageFileType FileType {
@@ -73,7 +113,8 @@
             // Set scaling parameters. Analyze75File currently only supports one global scaling parameter.
             Scaling sc = s.ScalingForPlane(0);
             // Only plane 0's slope and intercept are stored, so any other per-plane scaling is
-            // dropped.
+            // dropped. The intercept is always written, but reading applies it only when
+            // UseStoredIntercept is set.
             ah.SclSlope = (float)sc.Slope;
             ah.SclInter = (float)sc.Intercept;
             using (FileStream fs = new FileStream(GetHeaderFile(basePath).FullName,
